The card-collection popup always opens on the same page: the first-time start page, or wherever the scroll view was left. Callers that open it because of one family, such as after the player gets a card, cannot send the player straight to that family's panel. Also, when a family prize is won, the pages behind the rewards overlay do not move, so after dismissing it the player has to page around to find the family just completed. I'd like the popup to open on a requested family, and to bring a family's page into view when its prize is shown.

Today the start page of the scroll view depends only on the saved first-open flag. On the very first open `Init` sets `m_currentIndex` to 5 and saves `HasSeenCardsCollectOnce`. On any later open nothing sets it, so the scroll view starts at the default 0. `_initPagination` then hands that index to `ScrollRectSnap.Init`, and nothing lets a caller choose where to start. A screen that opens the popup because of one family therefore always lands on the help page, or on page 5 the first time. The player then pages through with the arrows, which step one page at a time and ignore taps while a scroll animates.

The claim flow has the same gap. `_onClaimFamily` gets the `GOCFamilyType` of the prize, fills `CardsCollectRewardsDisplayer` and shows it. The page behind the overlay stays wherever it was. When the player closes the overlay, they are not looking at the family they just completed.

Both needs come down to one question: which page holds the panel of a given family? `AllPages` is a list of page transforms, probably made of the help page, one page per family panel and the ball page. `AllFamilies` is a separate list of panels. No index is shared between the two lists. I do not want to assume that panel i sits on page i + 1, because the order in the inspector is free and nothing ties the two lists together. Instead I look up the panel whose family matches, then look for the page that is the panel's own transform or one of its parents, using `Transform.IsChildOf`. That works both when the panel itself is listed as a page and when it is nested inside a page object. The family match uses the same expression the file already uses elsewhere, `(int) AllFamilies[i].FamilyType.GetCorrespondantType()`, compared with `(int) family`. `_manageClaim` walks `GOCFamilyType` values up to `TOTAL`, and `_initFamilyPage` compares that same panel value with a card's `Family` int, so the integer values probably line up. The lookup returns -1 when the family is `TOTAL`, when either list is missing, or when no panel or page matches.

For opening, I keep `Init(PlayerGOCCards cards)` exactly as it is to callers. It now forwards to a new overload, `Init(cards, GOCFamilyType)`, passing `TOTAL` as "no family". I chose an overload rather than an optional parameter so that existing calls and any method-group use of `Init` stay untouched. In the overload, the first-open block still runs and still saves the flag. Right after it, a found family page replaces `m_currentIndex`. This happens before `_initPagination`, so the scroll view starts there without animating, and the dots and arrows are set from it by `_manageScrollsPoints`. I let the explicit request win over the first-time page 5: a caller that names a family knows why the popup was opened. The popup has still been seen, so the flag is still saved. When the request fails, the start index is whatever it would have been before.

For an open popup, I add a public `ShowFamilyPage(GOCFamilyType)`. It animates to the family's page through `ScrollRectSnap.AnimateScrollTo`, the same call the arrows use. It refuses while a scroll is running, for the same reason `_onGoLeft` does: `m_currentIndex` only catches up in `_onScrollSnapFinished`. It returns whether the family has a page and no scroll was running, so a caller can tell a missing family or a busy scroll apart from success. When the page is already current it does not animate, but it still returns true. `_onScrollSnapFinished` then updates the index and the dots as it does for arrow taps, so nothing else in the pagination has to change.

`_onClaimFamily` calls `ShowFamilyPage(family)` after the overlay is opened. Refused claims return early before this point, so a null prize still moves nothing. The all-families prize probably reports `TOTAL` or another value with no panel. The lookup then finds nothing and the page stays put, which matches today's behaviour for that prize. Chained claims work the same way. `_onClose` hides the overlay and `Reload` with a null card starts the next claim. Each answer then scrolls to its own family, so a player with two pending prizes sees the second family's page behind the second overlay.

A worked example with a player who has already seen the popup helps. Take pages where the help page is index 0 and the Stark panel's page is index 2. Today `Init(cards)` starts at 0, the first dot is hidden and the left arrow is off. The same happens under the new code, because the forwarding passes `TOTAL` and the lookup returns -1. `Init(cards, <Stark family>)` now starts at 2: dot 2 is hidden, and both arrows show as long as there are more than three dots. For a first-ever open, `Init(cards)` still starts at 5 as it does now. `Init(cards, <Stark family>)` starts at 2, and `HasSeenCardsCollectOnce` is still written as true.

A claim gives a second example. If the Stark prize is won while the player is on page 0, today the overlay opens and page 0 stays behind it. With the change the overlay opens, the scroll view animates towards 2, and once the animation ends `m_currentIndex` is 2. If the player happens to be mid-scroll when the answer arrives, `ShowFamilyPage` returns false and the page is left where the running scroll ends. That is acceptable, because the overlay still shows the prize.

Edge cases: a panel whose transform is under none of the pages, or a null entry in `AllPages`, is skipped, and the lookup simply finds nothing. If two panels share a family, the first one in `AllFamilies` that sits on a page wins. `ShowFamilyPage` checks `ScrollRectSnap` for null before touching it, the same way `_onScrollSnapFinished` already does, because it is public and may be called late. I leave `m_currentIndex` untouched on failure in every path, so arrow stepping stays correct.

Several comments need mending. The header gains a sentence on the new start page and the scroll on claim. The first-open comment in `Init` no longer holds unconditionally. The comment above the overlay code in `_onClaimFamily` now mentions the scroll. The comment that pagination runs first and uses the chosen start index remains true.

Tests should pin down a few cases. `Init(cards)` on a seen player still leaves `AllPaginiation[0]` hidden and the left arrow off. `Init(cards, family)` hides the dot of that family's page and leaves the others shown. A first open with a family lands on the family page and still sets the flag. A family with no panel falls back to the usual start. A claimed family prize ends, once `IsScrolling` is false, with the family page current. Existing expectations, such as the gauge text and the points text, must stay as they are, since neither the gauge nor the claim order changes.

@@ -4,7 +4,8 @@
  * texts, builds each family panel from the cards in the local database, and then starts at most
  * one prize claim. The claim result comes back through the GameOfCrowns signal and opens the
  * rewards overlay. Closing that overlay calls Reload, which claims the next prize, so several
- * pending prizes are shown one after another.
+ * pending prizes are shown one after another. A caller can ask Init to open on one family's page,
+ * and a won family prize scrolls the pages behind the overlay to that family.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,28 @@
     
     public void Init(PlayerGOCCards cards)
     {
+        Init(cards, GOCFamilyType.TOTAL);
+    }
+    
+    public void Init(PlayerGOCCards cards, GOCFamilyType focusFamily)
+    {
         if(!PlayerSave.Get().HasSeenCardsCollectOnce)
         {
             // The first time the popup is ever opened, the scroll view starts at page index 5
-            // instead of the default 0. The flag is saved immediately, so this happens only once.
+            // instead of the default 0, unless a family page is asked for below. The flag is saved
+            // immediately, so this happens only once.
             m_currentIndex = 5;
             
             PlayerSave.Get().HasSeenCardsCollectOnce = true;
             PlayerSave.Get().Save();
+        }
+        
+        // A family asked for by the caller wins over the start index chosen above. TOTAL, or a
+        // family whose panel sits on no page, keeps that index.
+        int focusIndex = _getFamilyPageIndex(focusFamily);
+        if(focusIndex >= 0)
+        {
+            m_currentIndex = focusIndex;
         }
         
         // Pagination is set up first so it uses the start index chosen above. _manageClaim runs
@@ -211,6 +226,29 @@
         _manageClaim(cards);
     }
     
+    public bool ShowFamilyPage(GOCFamilyType family)
+    {
+        // Like the arrows, this waits for a running scroll to end, because m_currentIndex is only
+        // updated once the animation finishes.
+        if(ScrollRectSnap == null || ScrollRectSnap.IsScrolling)
+        {
+            return false;
+        }
+        
+        int index = _getFamilyPageIndex(family);
+        if(index < 0)
+        {
+            return false;
+        }
+        
+        if(index != m_currentIndex)
+        {
+            ScrollRectSnap.AnimateScrollTo(index);
+        }
+        
+        return true;
+    }
+    
     public override void OnPointerClickOnScreenBg()
     {
     }
@@ -269,9 +307,12 @@
         }
 
         // The overlay is filled with the prize won and opened; the close and OK buttons then go
-        // through _onClose to step through it.
+        // through _onClose to step through it. Behind it, the pages scroll to the family that was
+        // claimed, if it has a page, so it is in view once the overlay closes.
         CardsCollectRewardsDisplayer.Init(prizeWon, family.GetCorrespondantType());
         CardsCollectRewardsDisplayer.gameObject.SetActive(true);
+        
+        ShowFamilyPage(family);
     }
     
     private void _initFamilyPage(PlayerGOCCards cards)
@@ -499,6 +540,37 @@
         BtnGoRight.gameObject.SetActive(m_currentIndex != num - 1);
     }
     
+    private int _getFamilyPageIndex(GOCFamilyType family)
+    {
+        if(family == GOCFamilyType.TOTAL || AllFamilies == null || AllPages == null)
+        {
+            return -1;
+        }
+        
+        int i = 0;
+        int num = AllFamilies.Count;
+        int p = 0;
+        int numPages = AllPages.Count;
+        for(i = 0; i < num; i++)
+        {
+            if((int) AllFamilies[i].FamilyType.GetCorrespondantType() != (int) family)
+            {
+                continue;
+            }
+            
+            // A panel belongs to the page that is its own transform or one of its parents.
+            for(p = 0; p < numPages; p++)
+            {
+                if(AllPages[p] != null && AllFamilies[i].transform.IsChildOf(AllPages[p]))
+                {
+                    return p;
+                }
+            }
+        }
+        
+        return -1;
+    }
+    
     private void _onTryBuyCards(GOCCard gocCard)
     {
         // With no subscriber, the forwarded buy request is dropped.
